A group command can only send all of its elements to one and the same group. When elements have to go to different groups, for example when strokes are put back into the groups they belong to, the caller must build one command per element, and a single action falls apart into several undoable steps. Let one command give each element its own target group, with no group meaning ungrouped. Math-ink answers should follow the same rule per element. An element listed twice should be refused, and a mixture of grouping and ungrouping needs its own neutral description. Existing uses must behave as before.

The command stores a single `_newGroupId` beside its list of captured elements, and `Execute` writes that one value to every element in `_items`. The old side is already kept per element, since each item carries its own `oldId` and `oldName`, and `Undo` restores them individually. So the command can undo into many different groups but can only execute into one. That asymmetry is the gap.

The need is real in the program. The math-ink scene session turns each repair into its own command with one stroke and that repair's group, collects them in an array and loops over them. That is the only shape the present constructor allows, because the group differs from one repair to the next. The ordinary scene operation, by contrast, passes a set of elements and one id to the command manager, and that use has to keep compiling and behaving exactly as it does.

I move the target id into the item, so that each tuple holds the element, `newId`, `oldId` and `oldName`, and the separate field goes away. The existing constructor fills `newId` with the same `newGroupId` for everyone. A second constructor takes pairs of element and group id. It has one parameter where the old one has two, so no existing call can become ambiguous. After construction there is only one representation, and `Execute` needs no branch for which constructor was used.

An alternative is a wrapper that holds several of these commands and runs them in order. That would give one undo step, but each inner command would still count only its own elements in its description, and the wrapper would need its own rules for undo order and disposal. Merging commands is another route, but it depends on when the manager decides to merge, which I would have to check, and it would change how ordinary consecutive groupings undo. Per-element targets solve the problem where the data already lives.

The math-ink binding capture needs care. It compares `item.oldId` with the shared `newGroupId`, so that only elements that really change group lose their answer. With individual targets the comparison has to be against `item.newId`. I put the selection into a private helper used by both constructors, so the rule cannot drift between them. The later conditions, a non-null `MathInkAnswer` on `TextProperties` and the captured `IsRenderSuppressed`, stay as they are.

Take stroke A in "g1" and stroke B in no group, where A should go to "g2" and B to "g1". Today one command built with "g2" puts both into "g2", and getting it right takes two commands, each described as "Сгруппировать (1)". With the pairs (A, "g2") and (B, "g1"), one command sets A to "g2" and B to "g1", reads "Сгруппировать (2)", and undo returns A to "g1" and B to null. If instead an answer element already in "g1" is paired with "g1" while another moves from "g1" to "g2", the first keeps its answer and only the second is a candidate for detaching.

The description must also cope with mixed targets. When every target is non-null or every target is null, the present texts apply unchanged, and a single shared id always falls into one of those two cases. For A to null and B to "g1", neither wording is honest, so I use "Изменить группы (2)". The count still covers every element, including those whose group does not change, as it does now.

Duplicates matter only for the new form. If an element appears with both "a" and "b", the last entry would silently win, and the binding check would judge each entry separately, so an answer could be detached although the element ends up where it started. I refuse such input with an `ArgumentException`, comparing by reference because the command changes particular objects. The old constructor does not get this check: a repeated element there always has the same target, and refusing it would break something accepted today. An empty list of pairs throws with the same message as an empty selection does.

Tests should pin down the two-stroke case through execute and undo, including old group names coming back. They should cover an answer element whose target equals its current group next to one that moves, all three descriptions, and the exceptions for empty and repeated input. A further test should repeat an element in the shared-id form and confirm that it is still accepted. Moving the math-ink session over to one command is a separate step, since its loop probably relies on having the individual commands.

@@ -1,6 +1,7 @@
 /*
- * Puts a set of elements into one group, or ungroups them when the id is null, as an undoable
- * command. Construction captures each element's old group id and name. For elements whose group
+ * Puts elements into groups as one undoable command: either a whole set into one group, or each
+ * element into its own target group. A null id ungroups the element.
+ * Construction captures each element's old group id and name. For elements whose group
  * actually changes and whose text properties hold a math-ink answer, it also captures that answer
  * and the render-suppressed flag. Execute applies the new id, clears group names and detaches
  * those answers. Undo puts every captured value back.
@@ -12,8 +13,7 @@
 
 public sealed class SetElementsGroupCommand : IUndoRedoCommand
 {
-    private readonly IReadOnlyList<(SceneElement element, string? oldId, string? oldName)> _items;
-    private readonly string? _newGroupId;
+    private readonly IReadOnlyList<(SceneElement element, string? newId, string? oldId, string? oldName)> _items;
     private readonly IReadOnlyList<(SceneElement element, MathInkAnswerMetadata answer, bool hidden)> _bindings;
 
     public string Description { get; }
@@ -23,26 +23,51 @@
     {
         ArgumentNullException.ThrowIfNull(elements);
         // Old values are read here, before any change, and an empty set throws.
-        _items = elements.Select(e => (e, e.GroupId, e.GroupName)).ToList();
+        _items = elements.Select(e => (e, newGroupId, e.GroupId, e.GroupName)).ToList();
         if (_items.Count == 0) throw new ArgumentException("Пустое выделение", nameof(elements));
-        _newGroupId = newGroupId;
+        _bindings = CaptureBindings(_items);
+        Description = Describe(_items);
+    }
+
+    // Each element comes with its own target group; a null id ungroups that element alone.
+    public SetElementsGroupCommand(IEnumerable<(SceneElement element, string? groupId)> targets)
+    {
+        ArgumentNullException.ThrowIfNull(targets);
+        _items = targets.Select(t => (t.element, t.groupId, t.element.GroupId, t.element.GroupName)).ToList();
+        if (_items.Count == 0) throw new ArgumentException("Пустое выделение", nameof(targets));
+        // Two targets for one element would leave its final group to the order of the list.
+        var seen = new HashSet<SceneElement>(ReferenceEqualityComparer.Instance);
+        if (!_items.All(item => seen.Add(item.element)))
+            throw new ArgumentException("Элемент указан дважды", nameof(targets));
+        _bindings = CaptureBindings(_items);
+        Description = Describe(_items);
+    }
+
+    private static IReadOnlyList<(SceneElement element, MathInkAnswerMetadata answer, bool hidden)> CaptureBindings(
+        IReadOnlyList<(SceneElement element, string? newId, string? oldId, string? oldName)> items) =>
         // Only elements whose group id changes lose their answer: regrouping an element already in
         // group "g" into "g" leaves it bound.
-        _bindings = _items
-            .Where(item => item.oldId != newGroupId)
+        items
+            .Where(item => item.oldId != item.newId)
             .Select(item => item.element)
             .Where(element => element.Properties is TextProperties { MathInkAnswer: not null })
             .Select(element => (element, element.GetProperties<TextProperties>().MathInkAnswer!, element.IsRenderSuppressed))
             .ToArray();
+
+    private static string Describe(
+        IReadOnlyList<(SceneElement element, string? newId, string? oldId, string? oldName)> items)
+    {
         // The description counts every element, including ones whose group is unchanged.
-        Description = newGroupId != null ? $"Сгруппировать ({_items.Count})" : $"Разгруппировать ({_items.Count})";
+        if (items.All(item => item.newId != null)) return $"Сгруппировать ({items.Count})";
+        if (items.All(item => item.newId == null)) return $"Разгруппировать ({items.Count})";
+        return $"Изменить группы ({items.Count})";
     }
 
     public void Execute()
     {
-        foreach (var (element, _, _) in _items)
+        foreach (var (element, newId, _, _) in _items)
         {
-            element.GroupId = _newGroupId;
+            element.GroupId = newId;
             // Порядок и композиция групп управляются метаданными структуры наверху.
             element.GroupName = null;
         }
@@ -57,7 +82,7 @@
 
     public void Undo()
     {
-        foreach (var (element, oldId, oldName) in _items)
+        foreach (var (element, _, oldId, oldName) in _items)
         {
             element.GroupId = oldId;
             element.GroupName = oldName;
